The torsion-neglect gate only says how heavily it is used for one given torque. A designer who sees it fail, or pass narrowly, also wants to know how much torque could still be neglected beside the shear already carried, and today that means inverting the interaction by hand. Make that torque available, both from a finished gate result and directly from the resistances and shear. It should be clear when no torque at all can be neglected, as opposed to a limit of exactly zero. The existing gate ratios must stay as they are.

The gate runs in one direction today. GateRatio takes a torque, a torsional cracking resistance and an optional shear term, and returns one number to hold against NeglectLimit. The question behind a failing or marginal gate is the reverse one: with this section and this shear, what torque would still be small enough to leave out? Nothing in the result answers that, so anyone who needs it has to rearrange the sum outside this type.

The sum is linear in the torque's magnitude, so the inverse is short: the limit less the shear part, multiplied by the torsional cracking resistance. Take T_Rd,c = 30 kNm, V_Ed = 50 kN and V_Rd,c = 100 kN. For T_Ed = -12 kNm the present lines give 0.4 + 0.5 = 0.9, and the new lines give the same 0.9. The new question gets 0.5 of 30 kNm, so 15 kNm. Without a shear term the answer is the full 30 kNm.

The obstacle is that the shear part has no separate existence. It sits in the last return of GateRatio, together with its own check for a negligible V_Rd,c, and the case without shear leaves through an early return. Copying that into a second method would give the two directions separate rules for the same degenerate inputs, and they could drift apart. I prefer to take the shear part out into a private ShearRatio that both use. It gives 0 when there is no shear term, the plain quotient otherwise, and infinity when the shear cracking resistance is negligible. GateRatio then becomes torsion plus that value, which for ordinary inputs is the arithmetic it performs now.

The threshold 1e-10 is written twice, once against a value in kNm and once against one in kN. The inverse needs the same cut-off, because a section the gate rejects outright must not be credited with a tiny neglectable torque. So I give the number one private name, NegligibleCracking, and use it in all three comparisons. Each comparison keeps its direction: a resistance of exactly 1e-10 still counts as negligible for torsion and for shear alike.

The case that needs care is shear that uses up the limit by itself. With V_Ed = 120 kN against V_Rd,c = 100 kN the shear part is 1.2, so the gate fails even for a zero torque. Clamping to 0 kNm would look harmless, but it would read as a torque that passes. At V_Ed = 100 kN, on the other hand, 0 kNm really is the limit, since a ratio of 1.0 does not exceed NeglectLimit. I therefore return a nullable torque: null when nothing passes, zero when only zero passes. The infinite shear part ends up as null without a special branch, because the limit less infinity is below zero, and a negligible T_Rd,c returns null before any multiplication.

For access I want a static form taking the resistance and the shear term, in line with GateRatio, and an instance form that passes on the T_Rdc and Shear already stored in the result. A computed property would read slightly better, but this is a record, and a public property would also appear in its generated text. A parameterless method avoids that and leaves equality alone, since it adds no state.

What callers already use stays compatible. The check service compares a ratio with NeglectLimit, and the torsion calculator calls GateRatio with a shear term or null; neither the signatures nor the limit change. The popup members keep evaluating GateExpr, so the displayed utilisation is untouched. I also extend the summary on the record, because it describes only the utilisation and the type will now answer the second question too.

Tests should pin the 15 kNm and 30 kNm answers, zero at V_Ed equal to V_Rd,c, and null for V_Ed above it and for either resistance at zero. A round trip is worth having as well: feeding the returned torque back into GateRatio should give 1.0, compared with a small tolerance because the division and multiplication can round. Finally, the 0.9 case with the negative torque, a case without shear and the infinite cases should hold GateRatio to its present values.

@@ -7,13 +7,20 @@
 
 namespace ZalroNo.Section.DesignCodes.Eurocode2.Torsion;
 
-/// <summary>Eq. 6.31 → the torsion-neglect gate: a utilisation against 1, with the shear term added when shear is carried.</summary>
+/// <summary>Eq. 6.31 → the torsion-neglect gate: a utilisation against 1, with the shear term added when shear is carried.
+/// The gate can also be read the other way round, as the largest torque that may be neglected beside that shear.</summary>
 public sealed record ShearTorsionNeglectGateResult(
     Torque T_Ed, CalcValue<Torque> T_Rdc, Eq631ShearTerm? Shear, StepExpr GateExpr, CrackedUncrackedRegime Regime
 ) : IPopupDesignResult
 {
     /// <summary>The gate's limit — torsion may be neglected while the ratio does not exceed it.</summary>
     public const double NeglectLimit = 1.0;
+
+    /// <summary>
+    /// A cracking resistance up to this value counts as none at all — in kNm for T_Rd,c and in kN
+    /// for V_Rd,c.
+    /// </summary>
+    private const double NegligibleCracking = 1e-10;
 
     /// <summary>
     /// The expression is built from the same inputs stored beside it, so GateExpr always reflects
@@ -27,23 +34,50 @@
 
     double IPopupDesignResult.UtilizationRatio => GateExpr.Evaluate();
 
+    /// <summary>
+    /// The largest |T_Ed| this gate would let pass with its recorded resistance and shear, or null
+    /// when not even a zero torque passes.
+    /// </summary>
+    public Torque? NeglectableTorque() => NeglectableTorque(T_Rdc, Shear);
+
     /// <summary>The ratio η_6.31 itself, compared against <see cref="NeglectLimit"/>.</summary>
     public static double GateRatio(Torque T_Ed, CalcValue<Torque> T_Rdc, Eq631ShearTerm? shear)
     {
         double cracking = T_Rdc.Value.KilonewtonMeters;
         // Zero or negligible cracking resistance fails the gate with infinity instead of dividing
         // by zero.
-        if (cracking <= 1e-10) return double.PositiveInfinity;
+        if (cracking <= NegligibleCracking) return double.PositiveInfinity;
 
         // Only the torque's magnitude counts: T_Ed = -12 kNm against T_Rd,c = 30 kNm gives 0.4.
         double torsion = Math.Abs(T_Ed.KilonewtonMeters) / cracking;
-        if (shear is null) return torsion;                       // torsion carried alone
+        // With V_Ed = 50 kN and V_Rd,c = 100 kN the sum is 0.4 + 0.5 = 0.9, within NeglectLimit.
+        return torsion + ShearRatio(shear);
+    }
+
+    /// <summary>
+    /// The gate solved for the torque: the largest |T_Ed| that may be neglected beside the given
+    /// shear, or null when not even a zero torque passes.
+    /// </summary>
+    public static Torque? NeglectableTorque(CalcValue<Torque> T_Rdc, Eq631ShearTerm? shear)
+    {
+        double cracking = T_Rdc.Value.KilonewtonMeters;
+        if (cracking <= NegligibleCracking) return null;
+
+        // V_Ed = 50 kN against V_Rd,c = 100 kN leaves 0.5, so T_Rd,c = 30 kNm gives 15 kNm. Shear
+        // exactly at V_Rd,c leaves 0 kNm, which still passes; only shear beyond it gives null.
+        double left = NeglectLimit - ShearRatio(shear);
+        return left < 0 ? null : Torque.FromKilonewtonMeters(left * cracking);
+    }
+
+    /// <summary>The shear part of the gate: 0 without shear, infinity without cracking resistance.</summary>
+    private static double ShearRatio(Eq631ShearTerm? shear)
+    {
+        if (shear is null) return 0;                             // torsion carried alone
 
         double shearCracking = shear.V_Rdc.Value.Kilonewtons;
-        // V_Ed needs no Math.Abs because Eq631ShearTerm rejects negatives. With V_Ed = 50 kN and
-        // V_Rd,c = 100 kN the sum is 0.4 + 0.5 = 0.9, within NeglectLimit.
-        return shearCracking > 1e-10
-            ? torsion + shear.V_Ed.Value.Kilonewtons / shearCracking
+        // V_Ed needs no Math.Abs because Eq631ShearTerm rejects negatives.
+        return shearCracking > NegligibleCracking
+            ? shear.V_Ed.Value.Kilonewtons / shearCracking
             : double.PositiveInfinity;
     }
 
